The constant-speed move misbehaves when its speed is zero or negative. Both the component's own start-up and the static Begin helper divide the distance by the speed without checking it. A zero speed gives an infinite duration. When the two points also coincide it gives NaN, which can push NaN into the anchored position. Any speed that is zero, negative or not a number should end the move on its target at once, as a zero-distance move already does. Begin should also record the speed it was given on the component, so the field matches the move in progress.

The component turns a distance and a speed into a duration for the base tweener. Awake computes it from the serialized endpoints as Vector3.Distance(to, from) / speedVal. Begin computes it from the current anchored position to the target as Vector3.Distance(pos, comp.value) / speedVal. Neither checks speedVal, and the comment in Awake even says that a zero speed makes the division give infinity or NaN rather than throw. That is a weakness in the component's core job, not just an untidy note.

Consider the NaN case first. A freshly added component has from and to at zero and speedVal at its default of zero, so Awake computes 0 / 0 and stores NaN as the duration. Begin overwrites it straight away, so that path survives. A component placed in a scene with equal endpoints and no speed set keeps NaN, though. The base tweener probably divides elapsed time by the duration to get its factor. A NaN factor run through OnUpdate would write NaN into anchoredPosition3D, and a RectTransform does not recover from that gracefully.

The infinite case is quieter. Take Begin(go, (300,0,0), 0) on a rect at the origin. Today the distance is 300 and the duration is 300 / 0, which is positive infinity. The guard duration <= 0 is false, so the tween stays enabled with a duration it can never reach. The rect never moves and the tween never finishes, so any completion handling never runs. If the rect already sits at the target, the duration is 0 / 0 = NaN. NaN <= 0 is also false, so even a move that should snap does not.

Negative speeds already behave one particular way in Begin. A negative duration passes duration <= 0, so the rect snaps to the target and the component is disabled. That existing behaviour is the natural rule to extend: a speed that cannot carry the rect anywhere in a sensible time lands it on its target at once. Leaving a zero speed as "freeze forever" would be the other choice. It depends on an infinite duration that the base tweener probably does not treat as a real state, and it still does nothing for the NaN case.

So I want one small static helper that takes a distance and a speed and returns a duration. It returns 0 when the speed is not greater than zero. Written as !(speed > 0f), that test also catches a NaN speed, because every comparison with NaN is false. It also returns 0 when the distance is zero or less, so 0 / 0 can never happen. Otherwise it returns distance / speed. Awake and Begin both call it, so the two places cannot drift apart. Clamping speedVal in place was an option, but it would silently rewrite a serialized field during Awake, and the helper keeps the data as the author set it.

In Begin, the existing duration <= 0 check now covers every degenerate case. A zero, negative or NaN speed all produce exactly 0, and so does a target already reached. Each one goes through Sample(1f, true) and disables the component. Sample at factor 1 writes `to`, which Begin has just set to pos, so the rect lands on the requested target. I also want Begin to assign comp.speedVal = speedVal. Today the field keeps whatever value was serialized or left at default, so it says nothing true about the running move. Anything that later reads the field, or a later Awake-style recomputation, would use a stale speed.

In Awake, a zero or negative speed now gives a duration of 0 rather than infinity or NaN. How the base tweener plays a zero-duration tween still has to be checked, but it most likely completes on the first step. That is consistent with the snapping rule. The comment in Awake has to change because it currently documents the infinity/NaN outcome. The header comment should also say that a speed which is not positive gives a zero duration. The snap comment in Begin should mention speed as well as a reached target.

Valid calls are unaffected. Begin(mover, (300,0,0), 150) from the origin still gives 300 / 150 = 2 seconds, so the midpoint is still (150,0,0) and the end is still (300,0,0). Begin(mover, (5,0,0), 100) still gives 0.05 seconds. A speed of positive infinity gives distance / infinity = 0, which snaps, exactly as it does today. A tiny positive speed can still overflow to an infinite duration. I leave that alone, because a positive but vanishing speed honestly means "almost never arrives".

A test should pin these down. Begin with speed 0 toward a distant target should leave value equal to the target and the component disabled. Begin with speed 0 toward the current position should do the same, with no NaN anywhere in value. Begin with a negative speed should keep snapping. After Begin, speedVal on the component should equal the argument. The existing 150-speed case should keep its midpoint and end values.

@@ -1,6 +1,7 @@
 /*
  * Moves a RectTransform's anchored position between two points at a constant speed. Distance
- * divided by speed becomes the base tweener's duration. Awake derives the duration from the
+ * divided by speed becomes the base tweener's duration; a speed that is zero, negative or not a
+ * number gives a duration of 0, so the move lands on its target at once. Awake derives the duration from the
  * serialized endpoints, and Begin recomputes it from the current position to the target. Update
  * feeds the base tweener its time step, scaled by rate.
  */
@@ -40,12 +41,24 @@
             }
         }
 
+        // Turns a distance into a duration at the given speed. A speed that is not greater than zero
+        // (including NaN) cannot carry the rect anywhere in a sensible time, so it yields 0, the same
+        // as a distance that is already covered. This keeps infinity and NaN out of the duration.
+        static float DurationFor(float distance, float speed)
+        {
+            if (!(speed > 0f) || distance <= 0f)
+            {
+                return 0f;
+            }
+            return distance / speed;
+        }
+
         void Awake()
         {
             mRectTransform = GetComponent<RectTransform>();
-            // For example, a distance of 200 at speedVal 100 gives a duration of 2 seconds. A
-            // speedVal of zero makes this float division give infinity or NaN rather than throw.
-            duration = Vector3.Distance(to, from) / speedVal;
+            // For example, a distance of 200 at speedVal 100 gives a duration of 2 seconds, while a
+            // speedVal of zero or less gives 0 instead of the infinity or NaN a bare division makes.
+            duration = DurationFor(Vector3.Distance(to, from), speedVal);
         }
 
         protected override void OnUpdate(float factor, bool isFinished)
@@ -67,11 +80,13 @@
             // The duration is first passed as 0 because the distance needs the component's current
             // position, which is only known once the component exists.
             UITweenSpeedMove comp = Begin<UITweenSpeedMove>(go, duration);
-            duration = Vector3.Distance(pos, comp.value) / speedVal;
+            duration = DurationFor(Vector3.Distance(pos, comp.value), speedVal);
             comp.duration = duration;
+            comp.speedVal = speedVal;
             comp.from = comp.value;
             comp.to = pos;
-            // A target equal to the current position gives a duration of 0 and snaps at once.
+            // A target equal to the current position, or a speed of zero or less, gives a duration
+            // of 0 and snaps at once.
             if (duration <= 0)
             {
                 comp.Sample(1f, true);
